A freeze entry carries two independent freeze dates, DFREEZE and DFREEZECOL, either of which may be empty. Nothing on the entry says from which date the first of them applies, so any screen that wants to show or sort on that has to compare the two itself and handle the empty cases.

Please let the entry offer that earliest date as a read-only value: the earlier of the two, the only one present, or empty when neither is. It should announce its own changes as the other properties do, and must not alter what is serialized.

The class keeps DFREEZE and DFREEZECOL as two nullable dates, and each setter does one thing: it hands its backing field, the value and the property name to SetValue. Neither setter knows about the other date. That is fine for carrying data, but the question of when the first of the two dates falls has no answer on the object. Whoever needs it must read both, deal with null on either side and compare.

The entries are held in an ObservableCollection<FreezeSC> called FreezeSCList on a client screen, so they are probably bound to a grid. A binding can show one property easily, but it cannot pick the smaller of two nullable dates without a converter or code beside the screen. That makes the model the natural home for the rule, where every consumer gets the same treatment of empty dates.

I add a property, DFREEZEFIRST, with a private setter, and a small private method that recomputes it. Both freeze-date setters call the method after storing their own value. The simplest alternative is a getter that compares the two fields on demand, but then nothing announces that the result has changed, and a bound view would go stale. Raising that announcement directly would mean relying on a base-class member whose name I would have to check, whereas SetValue already takes a DateTime? field, a value and a name in exactly this way. Keeping a backing field for the derived date and passing it through SetValue therefore gives it the same treatment as every other property here.

The rule itself is short. If DFREEZE is null, or DFREEZECOL is earlier than DFREEZE, the result is DFREEZECOL; otherwise it is DFREEZE. The comparison on nullable dates yields false when either side is null, so an empty DFREEZECOL falls through to DFREEZE, and two empty dates give null through the first test. Equal dates give DFREEZE, which is the same moment. The comparison looks at the date and time as stored and ignores the Kind of a DateTime, so mixed local and UTC values would be compared by their face value; I accept that, since the class makes no conversion anywhere in these setters.

Take an entry where DFREEZE is set to 10 May 2012 and then DFREEZECOL to 1 March 2012. Today the object holds those two dates and nothing more. With the new property, DFREEZEFIRST becomes 10 May after the first assignment and 1 March after the second. If DFREEZECOL is then set back to null, today only that date is cleared; afterwards DFREEZEFIRST also returns to 10 May, because it is recomputed from both fields and not merely lowered.

Serialization needs care, because the header describes the class as a data contract. Members take part in such a contract only when they are marked, so I leave DFREEZEFIRST without the DataMember attribute and the serialized form stays as it is. A deserialized entry should still have the right value, provided the two dates are restored through their property setters, and the order in which they arrive does not matter since each one triggers a fresh computation. The header comment speaks of all four date members and of every property's setter, so I reword it to limit the count to the contract and to mention the derived date.

Callers can notice one thing: assigning either freeze date may now lead to a second change announcement, for DFREEZEFIRST, after the one for the assigned property. A handler that reads DFREEZEFIRST during the first announcement still sees the previous value and is then told about the new one. It remains to be checked whether the base class copies properties by reflection, since a private setter could matter to such code; DFREEZE and DFREEZECOL themselves keep their names, types and stored values.

A test should pin down neither date set, each date set alone, both orders of assignment with either one earlier, and equal dates. It should also clear the earlier date and expect the other one back, check that a change to DFREEZEFIRST is announced under its own name, and confirm that the serialized output contains no element for it while a round trip still yields the right value.

@@ -1,7 +1,9 @@
 /*
  * Carries a set of status, text and date fields as a data contract, each property's setter passing
- * its backing field and its name to the inherited SetValue. All four date members are nullable, so
- * any of them may be null, and the strings are stored as given without checks.
+ * its backing field and its name to the inherited SetValue. All four date members of the contract
+ * are nullable, so any of them may be null, and the strings are stored as given without checks.
+ * DFREEZEFIRST is not part of the contract: it is derived from DFREEZE and DFREEZECOL whenever one
+ * of them is set, and callers can only read it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
         public DateTime? DFREEZECOL
         {
             get { return _DFREEZECOL; }
-            set { SetValue(ref _DFREEZECOL, value, "DFREEZECOL"); }
+            set
+            {
+                SetValue(ref _DFREEZECOL, value, "DFREEZECOL");
+                UpdateFreezeFirst();
+            }
         }
 
         private string _CSTATUS;
@@ -75,7 +81,11 @@
         public DateTime? DFREEZE
         {
             get { return _DFREEZE; }
-            set { SetValue(ref _DFREEZE, value, "DFREEZE"); }
+            set
+            {
+                SetValue(ref _DFREEZE, value, "DFREEZE");
+                UpdateFreezeFirst();
+            }
         }
 
         /// <summary>
@@ -124,5 +134,30 @@
             get { return _CTRSTDETAILS; }
             set { SetValue(ref _CTRSTDETAILS, value, "CTRSTDETAILS"); }
         }
+
+        /// <summary>
+        /// The earlier of DFREEZE and DFREEZECOL, the only one set when the other is null, or null
+        /// when neither is set. It carries no DataMember, so the serialized layout leaves it out.
+        /// </summary>
+        private DateTime? _DFREEZEFIRST;
+        public DateTime? DFREEZEFIRST
+        {
+            get { return _DFREEZEFIRST; }
+            private set { SetValue(ref _DFREEZEFIRST, value, "DFREEZEFIRST"); }
+        }
+
+        private void UpdateFreezeFirst()
+        {
+            // The comparison is false when either date is null, so a null DFREEZECOL never wins
+            // over a DFREEZE that is set.
+            if (!_DFREEZE.HasValue || _DFREEZECOL < _DFREEZE)
+            {
+                DFREEZEFIRST = _DFREEZECOL;
+            }
+            else
+            {
+                DFREEZEFIRST = _DFREEZE;
+            }
+        }
     }
 }
